The overall profit percentage in the footer of the jobs-not-billed costs subreport can be wrong without any sign of it. If the grand totals are displayed with a currency symbol, or a loss is displayed in parentheses, the percentage is never recalculated and whatever the field held before is printed. The same happens when the subtotal is zero. The footer should show the percentage that follows from the displayed totals in any normal currency format, and show nothing when no percentage can be worked out. A problem with the records label should not affect the figure either.

The footer handler sets the records label, converts the text of txtTotalProfitAmount and txtTotalSubtotal to decimals, divides them and writes the result to txtTotalProfitPercent. All of that sits in one try block with an empty catch. So when any step throws, the percent box keeps the text it already had, and nothing on the page shows that the recalculation did not happen. That leftover is probably a summary of the row percentages, which is exactly the misleading figure this recalculation exists to replace.

The conversion is where it fails most easily. Convert.ToDecimal on a string accepts only plain number styles: signs, separators and surrounding white space, but no currency symbol and no parentheses. The text being read is the formatted display text of money fields, so both are natural there. Whether this layout uses a currency format today depends on the designer settings, which I still have to check, but the handler should not give up silently because someone picks one.

Take a US culture with a profit of "$250.00" and a subtotal of "$1,000.00". Today the first conversion throws a FormatException, the catch swallows it and the percent box stays as it was. With currency-style parsing the values are 250 and 1000, the ratio is 0.25 and the box shows 25 percent. A loss of "($50.00)" on the same subtotal also throws now, and becomes -0.05, shown as minus 5 percent. Plain text such as "250.00" and "1,000.00" already gives 25 percent and continues to, because NumberStyles.Currency contains every style the current conversion allows.

A zero subtotal is a different case, since parsing succeeds and the division throws. There is no meaningful percentage of nothing, so I don't want to print 0 percent, which would claim a break-even result even when there are costs. Leaving the old text is worse still. An empty box is the honest answer, and I use it as well when either total cannot be read. One small consequence is that a null profit text, which Convert.ToDecimal treats as zero, now also gives a blank instead of 0 percent; a total with no text is not a known zero, so that fits the same rule.

I considered reading the raw values behind the text boxes instead of their text. That would avoid parsing, but the percentage is meant to follow from the displayed grand totals, and a reader checking the footer by hand should get the printed figure. It would also rest on how the report engine fills the value of a summary field by the time the footer is formatted, which I would have to verify. Widening the accepted number styles repairs the fault and keeps the source of the figures as it is.

The culture stays the current one, passed explicitly, so the separators and the currency symbol come from the same settings the display formatting probably uses. If a layout hard-codes a symbol foreign to that culture, the total still can't be read, but the result is then a blank rather than a stale number.

The records label keeps its own try and catch, because a failing language lookup in the footer is tolerated today and I have no reason to make it fatal. The percentage moves outside that block, so a failed lookup no longer prevents it. With TryParse and an explicit zero check, the expected bad inputs don't throw, so the calculation needs no catch of its own. The parent report creates this subreport with its settings object only, and nothing about that construction changes.

A test should pin the text results under a fixed culture: plain totals, totals with a currency symbol, a loss in parentheses, a zero subtotal and an unreadable total. The last two must give an empty string. It is also worth filling the percent box with some text before the footer is formatted, and confirming that this text never survives.

@@ -4,11 +4,13 @@
  * loads the work-order table, binds it as the data source, and sets page layout; any exception
  * there cancels the report. The header and footer Format handlers then use the language service,
  * so they depend on DataInitialize having run first. The footer also recalculates the overall
- * profit percentage from the displayed grand totals.
+ * profit percentage from the displayed grand totals, and leaves it blank when those totals do not
+ * give one.
  */
 using DDCssLib;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -101,19 +103,17 @@
             {
                 //Get the localized keywords  
                 lblTotalRecords.Text = langService.GetString("Records");
-
-                // Parses the formatted grand totals in the current culture. For example, 250
-                // profit on a 1000 subtotal gives 0.25, which P0 shows as a whole-number percent
-                // such as 25%. If parsing fails or the subtotal is zero, the exception is
-                // swallowed and the percent text is left unchanged.
-                decimal profitAmount = Convert.ToDecimal(txtTotalProfitAmount.Text);
-                decimal subtotal = Convert.ToDecimal(txtTotalSubtotal.Text);
-                decimal profitPercent = profitAmount / subtotal;
-                txtTotalProfitPercent.Text = string.Format("{0:P0}", profitPercent);
             }
             catch (Exception)
             {
+                // A failed lookup only costs the label; the percent below is still worked out.
             }
+
+            // Always overwrites the percent text, so a figure that does not follow from the
+            // grand totals is never printed.
+            txtTotalProfitPercent.Text = FormatProfitPercent(
+                txtTotalProfitAmount.Text,
+                txtTotalSubtotal.Text);
         }
 
         /// <summary>
@@ -125,6 +125,35 @@
             this.PageSettings.Margins.Bottom = 0f;
             this.PageSettings.Margins.Right = 0f;
             this.PageSettings.Margins.Left = 0f;
+        }
+
+        /// <summary>
+        /// Works out the profit percent from two displayed totals. For example, 250 profit on a
+        /// 1000 subtotal gives 0.25, which P0 shows as a whole-number percent such as 25%.
+        /// Returns an empty string if a total cannot be read or the subtotal is zero.
+        /// </summary>
+        private static string FormatProfitPercent(string profitText, string subtotalText)
+        {
+            decimal profitAmount;
+            decimal subtotal;
+
+            if (!TryParseAmount(profitText, out profitAmount) ||
+                !TryParseAmount(subtotalText, out subtotal) ||
+                subtotal == 0m)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0:P0}", profitAmount / subtotal);
+        }
+
+        /// <summary>
+        /// Reads a displayed amount in the current culture, with or without a currency symbol,
+        /// and with negatives shown by a sign or by parentheses.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
         }
 
         private void SetOrientation()
